The header guild button loses its label update when SetUI is called while the button is hidden, or when the button is hidden before the tutorial data arrives. It then reappears with outdated text until something calls SetUI again. A requested update that has not reached the label should be carried out when the button is next shown, so players see the right guild label. Buttons never asked to update should stay untouched.

SetUI only does work inside the activeInHierarchy check. That check is needed, because Unity refuses to start a coroutine on an inactive object, but the other side of it is silent: the request is dropped and nothing remembers that it was made. There is a second way to lose it. Deactivating a GameObject stops its coroutines, so if the button is hidden while GetData is still waiting, the callback probably never runs and the label keeps its old text. HeaderCanvas calls SetUI with no arguments and gets no result back, so it has no way of learning that the update did not happen.

I want the button to remember the request itself. A private flag, isLabelUpdatePending, is set at the start of every SetUI call and cleared only at the end of the callback, once the label has been written. OnEnable looks at the flag and calls SetUI again if it is still set. Setting it before StartCoroutine matters: if the data is already at hand and the callback runs immediately, the clear still comes last. Setting the flag only when the object is inactive would be smaller, but it would miss the interrupted fetch. Running the coroutine on some other active object would tie this button to an object it knows nothing about, and refreshing on every OnEnable would fetch data nobody asked for.

Take a label reading "A" on a hidden button, with the guild feature still locked. Today SetUI skips the block, and showing the button afterwards leaves "A" in place. With the flag, SetUI leaves it true, OnEnable calls SetUI again, and the label becomes "未開放公會" when the data arrives. Now take a visible button that is hidden halfway through the fetch: today the text stays at "A" after it returns, while with the flag still true the fetch starts afresh on the next enable.

A few cases need care. A button that never had SetUI called has the flag at false, so enabling it does nothing new. If the fetch fails, the callback presumably does not run and the update stays pending, which means one more attempt at the next showing; that seems right to me. If a caller shows the button and then calls SetUI straight away, two fetches can overlap, but both write the label through the same callback, so the cost is one extra request. SetUI keeps its signature, and the inactive check stays. What still has to be checked is whether BaseButton declares its own OnEnable, since a private one here would hide it; in that case this method should override it and call the base.

A play-mode test should pin down four things: SetUI while hidden followed by activation updates the label, hiding during the fetch and showing again updates it, a completed update causes no further fetch on the next enable, and a button without any SetUI call fetches nothing when enabled.

@@ -25,6 +25,11 @@
         [SerializeField]
         private GameObject tapAnimation;
 
+        /// <summary>
+        /// SetUIで要求された表示が、まだラベルに反映されていないかどうか。
+        /// </summary>
+        private bool isLabelUpdatePending;
+
         #endregion
 
         #region メソッド
@@ -34,11 +39,15 @@
         /// </summary>
         public void SetUI()
         {
+            // Pending until the callback has written the label. This is set before the coroutine
+            // starts, because the callback may run immediately.
+            isLabelUpdatePending = true;
+
             // 非アクティブ化時のエラー回避処理
             if (gameObject.activeInHierarchy)
             {
                 // StartCoroutine cannot run on an inactive object, so when it is inactive the
-                // label is left as it was and is not updated.
+                // update stays pending and OnEnable carries it out later.
                 StartCoroutine(AriesSingleton<UserMiniTutorialDataModelRepository>.Instance.GetData(
                     miniTutorialModel =>
                     {
@@ -55,8 +64,23 @@
                             // no localize
                             headerGuildNameButtonText.text = "未開放公會";
                         }
+
+                        isLabelUpdatePending = false;
                     },
                 null));
+            }
+        }
+
+        /// <summary>
+        /// 表示時に、未反映の更新があればやり直す。
+        /// </summary>
+        private void OnEnable()
+        {
+            // Deactivation also stops a running coroutine, so this covers both a SetUI call made
+            // while inactive and a fetch that was cut off halfway.
+            if (isLabelUpdatePending)
+            {
+                SetUI();
             }
         }
 
